A task guide takes its visible references and its field references only at creation. To change either later, a caller has to write the stored text by hand, which means knowing the delimiter or the XML form. If the structured values have already been read, they keep showing the old content while the stored text holds the new. It should be possible to replace the visible references or the field references of an existing guide from the same structured values creation takes, with later reads reflecting the replacement. A missing set of visible references must be refused. Newly created guides must store exactly what they store today.

Both kinds of references live in a guide twice: as text that gets stored, and as a structured value built from that text on first read. The constructor produces the text, joining the visible references with DisplayVariantsDelimiter into DisplayVariants and serializing the field references into XmlFieldReferences. Nothing comparable exists for a guide that is already there. The ids of related records have their Set methods, such as SetSearchTemplatesXmlId, but the references do not.

What remains for a caller is to assign the text directly, and that has two drawbacks. The caller must reproduce the encoding, although the delimiter's own comment warns that joining and splitting have to stay in step. Worse, the comment on VisibilityVarNames says outright that changes to DisplayVariants after the first read are not seen. FieldReferences is likewise deserialized once and then cached. So the object can hold new text and still answer with old values.

Take a guide created with the set "V1" and "V2". DisplayVariants is "V1###V2", and a first read of VisibilityVarNames yields the keys V1 and V2. If someone now assigns "V3" to DisplayVariants, the stored text is right but the lookup still offers V1 and V2. With SetVisibleReferences and a set holding only "V3", DisplayVariants becomes "V3", the cached lookup is dropped, and the next read is built from the new text, giving the single key V3.

I want the encoding in exactly one place, so the two blocks in the constructor move into SetVisibleReferences and SetFieldReferences, and the constructor calls them at the same points. A new guide therefore gets the same joined string and the same XML as now; on a fresh object, resetting the cached values does nothing. Copying the join and the serialization into separate update methods would have been quicker, but it would create a second writer that could drift from the first, which is the very risk the delimiter comment describes.

The other obvious route is to turn DisplayVariants and XmlFieldReferences into properties whose setters clear the cached value. I decide against it for two reasons. It would still leave callers to build the delimited string or the XML themselves, so the main gap would stay open. It would also alter what a plain assignment does for everyone, probably including the code that loads guides from the database. The comments should state plainly that direct assignment after a cached read still goes unnoticed, and point to the method that does refresh the value.

SetVisibleReferences takes a HashSet, like the argument the constructor passes on. A looser sequence type would be more convenient, but it would let the same reference in twice, and the joined text would then carry the duplicate. The null check in the method uses the same Condition.Requires style as the rest of the class, because a caller can now reach this code without going through construction. I leave the constructor's own argument checks alone, so the errors it raises for bad arguments should not shift.

An empty set is legitimate and needs no special branch: the join gives an empty string, which the lookup code treats as no variants, and the comment saying so moves along with the join. A set holding only "*" still gives the bare text "*". That matters because the guide queries compare DisplayVariants with exactly that value, so I must not decorate or trim the joined text in any way.

For the field references, the new text is assigned only after serialization has finished. If the serializer throws, both XmlFieldReferences and the cached object keep their previous values, so the guide does not end up half replaced. I pass the argument to the serializer without a check of its own, just as the constructor does today, because adding one would change what creation accepts.

I also considered putting the passed DisplayFieldReferences straight into the cache to save a deserialization. That would make the guide share an object with its caller, and later changes to that object would show up in FieldReferences without being in the stored XML. Clearing the cache instead means the next read reflects the text that will be saved. The cost is one extra deserialization after a replacement, which seems a fair price for that guarantee.

Tests should read each structured value first and replace it afterwards, since without the prior read a stale cache would go undetected. For visibility I would pin the text "V3" and the sole key V3 after the replacement, an empty lookup after an empty set, and the refusal of null with the old text intact. For field references, a guide whose references are replaced should hold the same XmlFieldReferences as one constructed with them, and FieldReferences should return a different instance than before. Persisting the result remains the caller's job, as with the other Set methods, which only assign to the object.

@@ -28,7 +28,7 @@
     public class TaskGuide : IHaveTaskGuideId
     {
         /// <summary>
-        /// Used by the constructor to join the visible references and by
+        /// Used by SetVisibleReferences to join the visible references and by
         /// CreateVisibilityVariantNamesLookup to split them apart again, so any change must keep
         /// both sides in step.
         /// </summary>
@@ -68,8 +68,9 @@
         public AutoNavigateEnum AutoNavigate { get; set; } = AutoNavigateEnum.None;
 
         /// <summary>
-        /// Built on first access and cached in _visibilityVariantNames, so changes made to
-        /// DisplayVariants after that first read are not seen here.
+        /// Built on first access and cached in _visibilityVariantNames until SetVisibleReferences
+        /// replaces the references. Text assigned directly to DisplayVariants after that first
+        /// read is not seen here.
         /// </summary>
         [Mapping(Field.Ignored)]
         public ILookup<string, IEnumerable<string>> VisibilityVarNames
@@ -105,8 +106,10 @@
         }
 
         /// <summary>
-        /// Deserialized from XmlFieldReferences on first read and then cached; stays null while
-        /// XmlFieldReferences is null.
+        /// Deserialized from XmlFieldReferences on first read and then cached until
+        /// SetFieldReferences replaces the references; stays null while XmlFieldReferences is
+        /// null. Text assigned directly to XmlFieldReferences once a value is cached is not seen
+        /// here.
         /// </summary>
         [Mapping(Field.Ignored)]
         public DisplayFieldReferences FieldReferences
@@ -187,9 +190,7 @@
 
             Title = title;
             TaskGuideKey = taskGuideKey;
-            // An empty set gives an empty string, which CreateVisibilityVariantNamesLookup treats
-            // as no variants.
-            DisplayVariants = String.Join(DisplayVariantsDelimiter, visibleReferences);
+            SetVisibleReferences(visibleReferences);
 
             EngineVersion = engineVersion;
             ProcessStepEnumTypeId = processStepEnumTypeId;
@@ -211,13 +212,7 @@
             TextRenderingEngine = textRenderingEngine;
             AutoNavigate = autoNavigate;
 
-            // Stores the field references as XML text in XmlFieldReferences. FieldReferences later
-            // deserializes that text back on demand.
-            using (TextWriter writer = new StringWriter())
-            {
-                XmlSerializerSingleton<DisplayFieldReferences>.Serialize(writer, fieldReferences);
-                XmlFieldReferences = writer.ToString();
-            }
+            SetFieldReferences(fieldReferences);
         }
 
         /// <summary>
@@ -243,6 +238,38 @@
         public void SetSearchTemplatesXmlId(long? searchTemplatesXmlId)
         {
             this.SearchTemplatesXml_Id = searchTemplatesXmlId;
+        }
+
+        /// <summary>
+        /// Replaces all visible references. DisplayVariants is rewritten and the cached lookup is
+        /// dropped, so the next read of VisibilityVarNames reflects the new references.
+        /// </summary>
+        public void SetVisibleReferences(HashSet<string> visibleReferences)
+        {
+            Condition.Requires(visibleReferences, nameof(visibleReferences)).IsNotNull();
+
+            // An empty set gives an empty string, which CreateVisibilityVariantNamesLookup treats
+            // as no variants.
+            DisplayVariants = String.Join(DisplayVariantsDelimiter, visibleReferences);
+            _visibilityVariantNames = null;
+        }
+
+        /// <summary>
+        /// Replaces all field references. They are stored as XML text in XmlFieldReferences, and
+        /// the cached object is dropped so that FieldReferences deserializes the new text on
+        /// demand.
+        /// </summary>
+        public void SetFieldReferences(DisplayFieldReferences fieldReferences)
+        {
+            // Nothing is assigned until serialization has succeeded, so a failure leaves the
+            // previous references in place.
+            using (TextWriter writer = new StringWriter())
+            {
+                XmlSerializerSingleton<DisplayFieldReferences>.Serialize(writer, fieldReferences);
+                XmlFieldReferences = writer.ToString();
+            }
+
+            _fieldReferences = null;
         }
 
         /// <summary>
